ImageHelperCompareValue applies one operator to every threshold, so a report cannot ask for "below zero", "exactly zero" and "above zero" in one call. Authors must invent near-zero thresholds or nest calls, which evaluates the expensive expression again. Let the operator argument also be a comma-separated list, such as '<,=,>', giving each value/image pair its own operator in order. Spaces around entries should not matter, and the last operator should cover any remaining pairs. Such text is treated as equality today; calls with a single operator must behave exactly as now. The function's description should explain the list.

The function exists so that a costly report expression is evaluated once and then tested against several thresholds. Today Evaluate reads operand 0 into a single string, op, and the switch inside the loop uses that same string for every pair. The thresholds and images vary from pair to pair, but the kind of comparison cannot.

That is fine for plain bands, where everything is "<=" or everything is ">=". It fails as soon as one value needs special treatment. The obvious case is a sign indicator: one image for negative, one for exactly zero, one for positive. With "<" and a threshold of 0, negatives are separated, but zero and positives stay together. With "<=" and 0, negatives and zero are merged.

There are two ways round it at present, and both are poor. An author can use "<" with thresholds 0 and 0.01, which only works while the value never has more than two decimals. Or they can put a second call in the report and pass the expression again, which gives up the single evaluation that the class summary promises.

Passing a list in the operator argument today does not fail, which makes it worse. The string "<,=,>" matches none of the named cases, so it lands in the default branch and every pair is compared for equality. Take value 0 with thresholds 0, 0, 0 and images down, level, up: the first pair gives 0 == 0 and the result is down, the image meant for negatives. Take value 5 with the same arguments: no pair is equal, so the loop runs out and the else image is the answer.

I want the operator operand to accept either one operator or a comma-separated list, with entry n belonging to pair n. For the same arguments, value 0 then tests 0 < 0, which is false, then 0 = 0, which is true, and returns level. Value 5 fails "<" and "=", passes ">" and returns up. Value -5 stops at the first pair with down.

The alternative is a separate operator operand for each pair, making triples instead of pairs. That fights the signature: IsValidOperandCount insists on an even count, IsValidOperandType tells thresholds from images by odd and even positions, and neither knows which layout the author intends. Six operands already mean something to existing reports. Keeping the list inside operand 0 leaves the count, the positions and the types as they are, so only comments are needed there.

A "between" operator is another candidate, but it would need two bounds per image and runs into the same layout problem. It also would not cover "not equal" next to "less than". Separate operators per pair, combined with first-match-wins, already express ranges: once "<" 0 and "=" 0 have failed, a following "<=" 100 means above zero and up to 100.

The list may be shorter than the number of pairs, and I have to decide what that means. Letting the last entry carry on seems the most useful: "=,<=" with thresholds 0, 30, 60 and 90 gives zero its own image and treats the rest as ordinary bands. It also makes the single operator a natural special case, a list of one whose last entry covers everything. Surplus entries are never reached, so they have no effect.

Compatibility matters most for single operators, because existing reports use them. The present code compares the text exactly, so " <=" with a leading space falls to equality. That is arguably unhelpful, but a saved report may render on the strength of it, and the task is about lists. So text without a comma is used exactly as passed, and trimming happens only once a comma makes it a list. "==" also keeps meaning equality through the default branch.

Inside a list, an unrecognised or blank entry takes the same default and compares for equality. A trailing comma, as in "<=,", therefore makes the second and later pairs equality tests. I prefer that to a special rule for blanks, since it matches how an unknown operator is handled already, and the description can say plainly that anything else is treated as "=".

For the code, I split operand 0 before the loop and pick the operator inside it from the pair's position. The first pair sits at operand 4 and the loop steps by two, so the position is (index - 4) / 2: operand 4 gives 0, operand 6 gives 1. Capping that at the last entry gives the carry-on behaviour. The split stays inside the existing try, where the ToString call already is, so a null operator operand fails in the same place as before.

The switch currently repeats the same "return image, else break" shape six times. With the operator now varying per pair, I would rather have the comparison answer only whether the pair matches, in a small private method, and keep a single return in the loop. The relational tests themselves stay the same. Each threshold is still converted only when its pair is reached, so one that will not convert, placed after a match, still does no harm.

The ordering advice beside the switch needs widening. Ascending for "<" and "<=", descending for ">" and ">=" still holds for a single operator, but in a mixed list the narrower test must come first: "<=,=" with 0 and 0 never reaches its second image. The description is what a report author reads, so it should name the valid operators, explain the list and the carry-on rule, and give a worked example. That text changes for everyone, which is intended.

Tests should pin the three sign cases with "<,=,>", the same list written with spaces, and a short list such as "=,<=" whose last operator covers the third pair. One should hold " <=" to its present equality meaning. The existing expectations guard the rest: "<=" with 5 against 3 and 10 still returns the second image, because 5 <= 3 fails and the one-entry list supplies "<=" again for 10, and 50 still ends at the else image.

@@ -6,10 +6,18 @@
 {
   /// <summary>
   /// Picks an image by testing one number against an ordered list of thresholds, so an expensive
-  /// expression is evaluated once instead of once per comparison.
+  /// expression is evaluated once instead of once per comparison.  The operator is either shared by
+  /// every threshold or given per threshold as a comma-separated list.
   /// </summary>
   public class ImageHelperCompareValue : ReportCustomFunctionOperatorBase
   {
+    #region Constants
+    /// <summary>
+    /// Separates the entries when the operator operand lists more than one operator.
+    /// </summary>
+    private const char OperatorSeparator = ',';
+    #endregion
+
     #region Overrides
     public override string FunctionCategory
     {
@@ -27,10 +35,18 @@
                "<br><br>Does a comparison of different numbers/expressions without requiring to re-evaluate the expression each time for each comparison." +
                "<br>This can speed up expressions that require use of the group expressions.  Ex: [][^.[Col1] == [Col1]].Sum([Col2])." +
                "<br>Note: Takes 6 arguments minimum (can take 8, 10, 12, etc.)." +
+               "<br>Valid operators are '<', '>', '<=', '>=', '<>', '!=' and '='.  Anything else is treated as '='." +
+               "<br>The operator can also be a comma-separated list with one operator per value/image pair, in the same order.  The last operator listed is used for any remaining pairs." +
                "<br>Ex: ImageHelperCompareValue('<=', abs([decimal_expression]), Images.NullImage, Images.ElseImage, [value_to_compare1], Images.Image1, [value_to_compare2], Images.Image2)" +
                "<br><br>The above example translates internally to something like this: if abs([decimal_expression]) is null then Images.NullImage" +
                "<br>else if abs([decimal_expression]) <= [value_to_compare1] then Images.Image1" +
                "<br>else if abs([decimal_expression]) <= [value_to_compare2] then Images.Image2" +
+               "<br>else Images.ElseImage" +
+               "<br><br>Ex: ImageHelperCompareValue('<,=,<=', [decimal_expression], Images.NullImage, Images.ElseImage, 0, Images.Image1, 0, Images.Image2, 100, Images.Image3)" +
+               "<br><br>The above example translates internally to something like this: if [decimal_expression] is null then Images.NullImage" +
+               "<br>else if [decimal_expression] < 0 then Images.Image1" +
+               "<br>else if [decimal_expression] = 0 then Images.Image2" +
+               "<br>else if [decimal_expression] <= 100 then Images.Image3" +
                "<br>else Images.ElseImage";
       }
     }
@@ -39,11 +55,13 @@
     {
       // The operands are the operator, the value, the null image and the else image, then at least
       // one value/image pair. An even count keeps every threshold matched to an image.
+      // A list of operators is still a single operand, so it does not affect the count.
       return count >= MinOperandCount && count % 2 == 0;
     }
 
     public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
     {
+      // Operand 0 is the operator, or a comma-separated list of operators
       if (operandIndex == 0 &&
           type != typeof(string))
       {
@@ -119,8 +137,9 @@
       // than the null or else image.
       try
       {
-        // get the operator.  Valid operators are <, >, <=, >=, <>, =, !=
-        string op = operands[0].ToString();
+        // Get the operators.  Valid operators are <, >, <=, >=, <>, =, !=
+        // This is either one operator for every pair or a comma-separated list with one per pair.
+        string[] operators = ParseOperators(operands[0].ToString());
         // Get the decimal value we are testing
         decimal? decVal = !DataTypeUtils.IsEmpty(operands[1]) ? Convert.ToDecimal(operands[1]) : (decimal?) null;
 
@@ -149,6 +168,9 @@
         // Loop through the comparison values and their images
         for (var index = 4; index <= operands.Length - 1; index += 2)
         {
+          // Get the operator for this pair.  The first pair starts at operand 4.
+          string op = GetPairOperator(operators, (index - 4) / 2);
+
           // Get the decimal value we want to compare to
           decimal compVal = Convert.ToDecimal(operands[index]);
 
@@ -159,56 +181,13 @@
             ? (ImageSource)operands[index + 1]
             : null;
 
-          // get the comparison
-          switch (op)
+          // Pairs are tried in order and the first match wins. Thresholds therefore go ascending
+          // for "<" and "<=" and descending for ">" and ">=". E.g. value 5 with "<=" and
+          // thresholds 3, 10 returns the second image. When operators are mixed, the narrower
+          // test goes first, e.g. "=,<=" rather than "<=,=" for the same threshold.
+          if (IsMatch(op, decVal.Value, compVal))
           {
-            // Pairs are tried in order and the first match wins. Thresholds therefore go ascending
-            // for "<" and "<=" and descending for ">" and ">=". E.g. value 5 with "<=" and
-            // thresholds 3, 10 returns the second image.
-            case "<":
-              if (decVal.Value < compVal)
-              {
-                return image;
-              }
-
-              break;
-            case ">":
-              if (decVal.Value > compVal)
-              {
-                return image;
-              }
-
-              break;
-            case "<=":
-              if (decVal.Value <= compVal)
-              {
-                return image;
-              }
-
-              break;
-            case ">=":
-              if (decVal.Value >= compVal)
-              {
-                return image;
-              }
-
-              break;
-            case "!=":
-            case "<>":
-              if (decVal.Value != compVal)
-              {
-                return image;
-              }
-
-              break;
-            // Any operator not listed, including "==", falls through to equality.
-            default: // "="
-              if (decVal.Value == compVal)
-              {
-                return image;
-              }
-
-              break;
+            return image;
           }
         }
 
@@ -232,6 +211,62 @@
     public override Type ResultType(params Type[] operands)
     {
       return typeof(ImageSource);
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Splits the operator operand into its operators, in pair order.
+    /// </summary>
+    private static string[] ParseOperators(string operatorText)
+    {
+      // A single operator is used exactly as it was passed, without trimming.
+      if (operatorText.IndexOf(OperatorSeparator) < 0)
+      {
+        return new[] { operatorText };
+      }
+
+      string[] operators = operatorText.Split(OperatorSeparator);
+      for (var index = 0; index < operators.Length; index++)
+      {
+        // Allow spaces around the entries of a list, e.g. "<, =, >"
+        operators[index] = operators[index].Trim();
+      }
+
+      return operators;
+    }
+
+    /// <summary>
+    /// Gets the operator for a value/image pair, counted from zero. The last operator listed is
+    /// used for any pairs beyond the end of the list.
+    /// </summary>
+    private static string GetPairOperator(string[] operators, int pairIndex)
+    {
+      return operators[Math.Min(pairIndex, operators.Length - 1)];
+    }
+
+    /// <summary>
+    /// Tests the value against one threshold, with the value on the left of the operator.
+    /// </summary>
+    private static bool IsMatch(string op, decimal value, decimal threshold)
+    {
+      switch (op)
+      {
+        case "<":
+          return value < threshold;
+        case ">":
+          return value > threshold;
+        case "<=":
+          return value <= threshold;
+        case ">=":
+          return value >= threshold;
+        case "!=":
+        case "<>":
+          return value != threshold;
+        // Any operator not listed, including "==" and a blank list entry, is treated as equality.
+        default: // "="
+          return value == threshold;
+      }
     }
     #endregion
   }
